When the program under test dies, for example because it crashes on startup, a test waiting for a screen keeps waiting for the full 30 seconds. Its failure then never mentions that the program is gone. Sending a command to a dead program fails with a bare pipe error, and a program that will not quit is reported without its screen or log. Such tests should fail promptly once the program has ended without showing what was expected. Every one of these failures should say whether the program still runs or with which exit code it ended, and include screen and log.

WaitFor knows only one reason to give up, the clock. It looks at Screen, sleeps 20 milliseconds and looks again until 30 seconds have passed. Nothing in that loop asks whether more output can still come. Once the program has ended and its output is read, the screen can never change, so every further round is wasted and the failure at the end reads like slowness when the cause is a crash.

The information is already there and is thrown away. With asynchronous reading, a redirected stream announces its end by delivering a null line. Read returns on null, and the handler for standard error skips it. I count the two streams down from 2 in _open instead, under the same lock that guards the screen, so that zero means that everything the program had to say has arrived.

I prefer this to testing HasExited in the loop. A process can be gone while its last lines are still on their way through the handlers, so HasExited could fail a wait whose text is about to appear, or report a crash without its stack trace. I wait for both streams and not only standard output, because the log is what explains a crash. WaitFor takes the screen and the ended state together under the lock and tests the texts first, so a last screen that holds them still satisfies the wait after the program has ended.

Take WaitFor("#login-button") against a program that logs one line and ends with exit code 1 before it prints anything. Today Screen stays empty, the loop runs for 30 seconds, and the message names the text, an empty screen and the log, with no word about the exit. With the new loop, the first round after both streams close finds ended true and fails there, with "Waited for #login-button." followed by "The program ended with exit code 1", the empty screen and the log. A healthy program that prints the button is found by the same 20 millisecond polling as before.

I keep that polling on purpose. Waking the waiter on each line would be quicker, but the screen is rebuilt line by line, and a waiter woken by the matching line would more often return before the rest of that screen is read. One of the start tests checks right after a wait that the login button is absent, and such a check means less on a half-read screen. The gain would be a few milliseconds, so I leave the rhythm alone.

The three failures share one helper, Check, so they all carry the same facts. It copies the screen first, then allows the process a second to exit, because the streams can close slightly before the process is reaped. If it has exited, it allows up to another second for the streams to close, which matters for Send, where the pipe can break before the log has been read. The price is that a failure with the program still running comes a second later than it does now, which seems fair for a reliable exit code in the other case. A successful check returns at once.

Send is a bare write to standard input today, so a program that has closed its end surfaces as an IOException about a pipe. I catch only that type and turn it into a test failure that quotes the command. With "click login-button" sent to a dead program, the message starts with Could not send "click login-button". and goes on with the exit code, screen and log. Quit goes through Send and gains the same report if the program dies just before the command; it still returns quietly when the program has already ended. Its own message keeps the sentence "The program did not quit." and adds the state after it.

There is a smaller fault in the same place. The failure message is an argument of Assert.True, so it is built on every round, and it reads Log without the lock while the handler for standard error appends to it. StringBuilder does not support that. Check formats the message only on failure and reads Log under the lock.

One case stays as slow as it is today. If the program leaves a child of its own holding a redirected stream, that stream does not close, _open stays above zero, and the 30 second limit decides; the exit code still appears in the message. A test should pin down that a wait on a program that ends early fails well before the limit and names the exit code, and that a wait for text on the last screen still succeeds after Quit.

@@ -12,6 +12,7 @@
     readonly StringBuilder _block = new();
     readonly object _lock = new();
     string _screen = "";
+    int _open = 2; // Standard output and standard error, until each has been read to its end.
 
     public AppProcess(string baseUrl, string dataDir = null, params string[] args)
     {
@@ -29,7 +30,7 @@
         foreach (string arg in args) start.ArgumentList.Add(arg);
         _process = Process.Start(start);
         _process.OutputDataReceived += (_, e) => Read(e.Data);
-        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_lock) Log.AppendLine(e.Data); };
+        _process.ErrorDataReceived += (_, e) => ReadLog(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
@@ -41,27 +42,35 @@
 
     public string Screen { get { lock (_lock) return _screen; } }
 
-    // Waits until the shown screen holds every one of the texts.
+    // Waits until the shown screen holds every one of the texts and returns that screen. Fails as soon as
+    // the program has ended without showing them.
     public string WaitFor(params string[] texts)
     {
         var clock = Stopwatch.StartNew();
-        while (!texts.All(Screen.Contains))
+        while (true)
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30),
-                $"Waited for {string.Join(", ", texts)}; the screen shows:\n{Screen}\nLog:\n{Log}");
+            string screen;
+            bool ended;
+            lock (_lock) (screen, ended) = (_screen, _open == 0);
+            if (texts.All(screen.Contains)) return screen;
+            Check(!ended && clock.Elapsed < TimeSpan.FromSeconds(30), $"Waited for {string.Join(", ", texts)}.");
             Thread.Sleep(20);
         }
-        return Screen;
     }
 
-    public void Send(string command) => _process.StandardInput.WriteLine(command);
+    // Sends a command; a program that no longer reads any fails the test.
+    public void Send(string command)
+    {
+        try { _process.StandardInput.WriteLine(command); }
+        catch (IOException) { Check(false, $"Could not send \"{command}\"."); }
+    }
 
     // Quits as a user would and waits for the program to end.
     public void Quit()
     {
         if (_process.HasExited) return;
         Send("quit");
-        Assert.True(_process.WaitForExit(30000), "The program did not quit.");
+        Check(_process.WaitForExit(30000), "The program did not quit.");
     }
 
     public void Dispose()
@@ -69,9 +78,39 @@
         if (!_process.HasExited) _process.Kill(entireProcessTree: true);
     }
 
+    // Unless the condition is met, fails with the problem, the state of the program, its screen and its log.
+    void Check(bool met, string problem)
+    {
+        if (met) return;
+        string screen = Screen;
+        string state = "is still running";
+        // The streams can close a moment before the process is gone, or a moment after.
+        if (_process.WaitForExit(1000))
+        {
+            SpinWait.SpinUntil(() => { lock (_lock) return _open == 0; }, 1000);
+            state = $"ended with exit code {_process.ExitCode}";
+        }
+        lock (_lock)
+            Assert.True(met, $"{problem}\nThe program {state}; the screen shows:\n{screen}\nLog:\n{Log}");
+    }
+
+    // A null line marks the end of the stream, here and in Read.
+    void ReadLog(string line)
+    {
+        lock (_lock)
+        {
+            if (line == null) _open--;
+            else Log.AppendLine(line);
+        }
+    }
+
     void Read(string line)
     {
-        if (line == null) return;
+        if (line == null)
+        {
+            lock (_lock) _open--;
+            return;
+        }
         lock (_lock)
         {
             if (line == "----")
